The numeric parameter getters hand back any number that converts, so a negative exposure count or a gain far above the usable range reaches the calling code as if it were valid. Callers should be able to state an inclusive lower limit, an upper limit or both when they read an integer or a double. A value outside them should be reported as a JsonException that names the property, the accepted range and the received value, independent of the machine's culture. Limits given the wrong way round are a programming error and should surface as an ArgumentException. Reads without limits must behave as today.

GetIntValue looks the property up, calls TryGetInt32 and returns the result straight away when the conversion succeeds. GetDoubleValue does the same with TryGetDouble. The only question either getter asks about the number is whether it fits the type. Whether it makes sense for the parameter being read is left entirely to whoever called, and nothing in the signature hints that such a check is still owed.

That is a gap in a helper whose stated purpose is to give callers one exception type for malformed parameters. A number that converts but is unusable is malformed from the caller's point of view just as much as a missing one. Today a caller that cares has to write its own comparison and choose its own exception and wording. The program already thinks in these terms, since its setting parameter limits model carries Min, Max and Step values, so bounded numbers are a normal notion here.

Take a property called count holding -5, where only 0 to 100 is sensible. Under the present lines GetIntValue returns -5 and the caller carries on with it. With a minimum of 0 and a maximum of 100 passed in, the new lines throw a JsonException reading "Expected JsonElement 'count' to be between 0 and 100; was -5." With 0 or 100 in the JSON the value comes back unchanged, because both limits are inclusive.

For the double getter, consider a property called gain holding 0.25 with only a minimum of 0.5. At present 0.25 is returned. With the limit, the message becomes "Expected JsonElement 'gain' to be at least 0.5; was 0.25." No upper limit is mentioned because none was given. That matters to the person reading the error: a message quoting the largest double as the maximum would be technically right and practically noise.

I add the limits as optional nullable arguments on the two existing getters. Separate overloads taking two mandatory bounds would also work, but one-sided limits are common, and those callers would have to pass int.MaxValue or an infinity just to fill the slot. With null as the default, a caller can write minimum: 0 and stop there. Null also lets the check tell an absent limit from a real one, which the wording of the message depends on.

Existing calls with just a property name still compile, and with both limits null the new check returns the value it was given. The one kind of use that optional arguments could upset is converting a getter to a delegate with the old shape. That is probably not done anywhere for helpers like these, but a build of the project settles it at once.

The comparison goes into one private generic helper, EnsureWithinLimits, constrained to comparable structs. Writing it out in both getters would duplicate three things that ought to agree: the inclusive bounds, the treatment of a missing limit and the message text. The generic version costs a CompareTo instead of a plain operator, which is a fair price for keeping the integer and double rules identical. It stays private because reading a parameter is the only situation it is meant for.

Limits in the wrong order need a decision. If a caller passes a minimum of 10 and a maximum of 1, every value fails, and a JsonException would blame the sender of the JSON for a mistake in our own code. So the helper checks the order first and throws an ArgumentException. Equal limits are allowed and accept exactly one value. Since the helper runs after the conversion, a missing property or a failed conversion is still reported ahead of swapped limits, which seems harmless.

The messages contain numbers, and ordinary string interpolation formats them with the current culture. On a machine with a decimal comma, 0.5 would appear as 0,5, which reads badly next to the JSON it describes. I therefore build the texts through FormattableString.Invariant, so the limits and the received value look the way they do in the payload. It lives in the System namespace, whose types this code already uses without an explicit directive, so no new import is needed.

The limits only come into play once the conversion has succeeded. A fractional number or one too large for Int32 still ends at the existing kind Int32 message. A JSON string in place of a number makes TryGetInt32 itself throw an InvalidOperationException, and that does not change here either; it is a separate question from ranges, and mixing it in would alter results for callers who asked for nothing. For an enormous double, a finite maximum rejects the value even if the conversion yields infinity.

I leave Step out, although it sits beside Min and Max in the limits model. Checking that a double lies on a step needs a tolerance and an origin, and neither has an obvious answer that suits every parameter. A range has a clear meaning without such choices. The opening comment does need a sentence about the limits, because it describes what the getters report, and the two getters gain documentation saying that the bounds are inclusive and what a null limit means.

Tests should pin the boundaries for both types: a value equal to each limit is returned, and one just outside is refused with a JsonException. They should cover a minimum alone, a maximum alone and both together, checking the message in each case, and run one double case under a culture with a decimal comma. Swapped limits should give an ArgumentException even for a value that lies between them, and equal limits should accept that single value. Finally, a read without limits should still return int.MinValue and int.MaxValue untouched.

@@ -2,7 +2,8 @@
  * Turns an optional JSON parameters object into a case-insensitive name-to-element dictionary,
  * then reads typed values from it by property name. Each getter reports a missing key or a value
  * of the wrong kind as a JsonException, so callers deal with one exception type for malformed
- * parameters.
+ * parameters. The numeric getters also take optional inclusive limits and report a value outside
+ * them as a JsonException, so a caller states its bounds where it reads the value.
  */
 using System.Text.Json;
 
@@ -104,7 +105,18 @@
         }
     }
 
-    public static int GetIntValue(this Dictionary<string, JsonElement> parameters, string propertyName)
+    /// <summary>
+    /// Reads an Int32 value and checks it against the given limits. Both limits are inclusive.
+    /// </summary>
+    /// <param name="parameters">Parameter dictionary to read from.</param>
+    /// <param name="propertyName">Name of the value to read.</param>
+    /// <param name="minimum">Smallest accepted value, or null for no lower limit.</param>
+    /// <param name="maximum">Largest accepted value, or null for no upper limit.</param>
+    /// <exception cref="JsonException">
+    /// The value is missing, does not fit an Int32 or lies outside the limits.
+    /// </exception>
+    public static int GetIntValue(this Dictionary<string, JsonElement> parameters, string propertyName,
+        int? minimum = null, int? maximum = null)
     {
         if (!parameters.TryGetValue(propertyName, out var element))
         {
@@ -115,13 +127,24 @@
         // with kind Number.
         if (element.TryGetInt32(out var intValue))
         {
-            return intValue;
+            return EnsureWithinLimits(intValue, minimum, maximum, propertyName);
         }
 
         throw new JsonException($"Expected JsonElement kind Int32; was '{element.ValueKind}'.");
     }
 
-    public static double GetDoubleValue(this Dictionary<string, JsonElement> parameters, string propertyName)
+    /// <summary>
+    /// Reads a double value and checks it against the given limits. Both limits are inclusive.
+    /// </summary>
+    /// <param name="parameters">Parameter dictionary to read from.</param>
+    /// <param name="propertyName">Name of the value to read.</param>
+    /// <param name="minimum">Smallest accepted value, or null for no lower limit.</param>
+    /// <param name="maximum">Largest accepted value, or null for no upper limit.</param>
+    /// <exception cref="JsonException">
+    /// The value is missing, does not fit a double or lies outside the limits.
+    /// </exception>
+    public static double GetDoubleValue(this Dictionary<string, JsonElement> parameters, string propertyName,
+        double? minimum = null, double? maximum = null)
     {
         if (!parameters.TryGetValue(propertyName, out var element))
         {
@@ -131,9 +154,44 @@
         // Only numbers beyond the double range fail this conversion.
         if (element.TryGetDouble(out var doubleValue))
         {
-            return doubleValue;
+            return EnsureWithinLimits(doubleValue, minimum, maximum, propertyName);
         }
 
         throw new JsonException($"Expected JsonElement kind Double; was '{element.ValueKind}'.");
     }
+
+    /// <summary>
+    /// Returns the value if it respects the limits. A limit that is null is not checked.
+    /// </summary>
+    private static T EnsureWithinLimits<T>(T value, T? minimum, T? maximum, string propertyName)
+        where T : struct, IComparable<T>
+    {
+        // Swapped limits are a mistake in the calling code, not in the received JSON, so they are
+        // not reported as a JsonException.
+        if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Minimum {minimum} for '{propertyName}' is above maximum {maximum}."),
+                nameof(minimum));
+        }
+
+        var belowMinimum = minimum.HasValue && value.CompareTo(minimum.Value) < 0;
+        var aboveMaximum = maximum.HasValue && value.CompareTo(maximum.Value) > 0;
+        if (!belowMinimum && !aboveMaximum)
+        {
+            return value;
+        }
+
+        // Numbers are formatted culture-independently, so they read as they do in the JSON. Only
+        // the limits that were given are mentioned.
+        var expected = (minimum, maximum) switch
+        {
+            ({ } min, { } max) => FormattableString.Invariant($"between {min} and {max}"),
+            ({ } min, null) => FormattableString.Invariant($"at least {min}"),
+            _ => FormattableString.Invariant($"at most {maximum}")
+        };
+
+        throw new JsonException(
+            FormattableString.Invariant($"Expected JsonElement '{propertyName}' to be {expected}; was {value}."));
+    }
 }
